A placed object's pixel rectangle can say whether it overlaps one given cell, but not which room cells it covers. Only solid mechanisms get such a listing, so code that paints or checks an area must work out the rounding and the room limits itself. Any footprint should be able to give its covered cells, clipped to the 32-by-24 room and in agreement with the existing overlap test. Mechanism walls must keep the same cells in the same order.

Today PixelRect answers one question about the grid: OverlapsCell takes a column and a row and says yes or no. The opposite question, which cells lie under this rectangle, has no answer there. The only listing is the loop for mechanism walls, which is tied to mechanism fields and carries its own room check with the bare numbers 24 and 32. Elsewhere the thumbnail painter and the level validator each derive row spans from Y and Bottom with their own rounding, which shows the need is real and that the rounding is easy to get subtly different.

I want the listing on PixelRect, right beside OverlapsCell, because the two must agree. OverlapsCell accepts a column when column * 8 + 8 > X and column * 8 < Right. Solved for the column, the first bound gives X divided by 8 and rounded down, and the second gives Right divided by 8 and rounded up as an exclusive end. Shifting right by 3 rounds down for negative pixels too, whereas dividing by 8 in C# rounds towards zero, so I use X >> 3 and (Right + 7) >> 3.

The simplest alternative is to walk all 32 by 24 cells and ask OverlapsCell about each. That is correct by construction, but it makes 768 tests for what is usually a handful of cells. Computing the span and clamping it with Math.Max and Math.Min is barely longer and visits only cells it returns. The existing wall loop has a mild form of the same waste, since it steps through cells outside the room and then rejects them.

Take a rectangle at X 12, Y 20, 16 by 16 pixels. At present I can only probe it: OverlapsCell(3, 4) is true and OverlapsCell(4, 4) is false. With the listing it yields columns 1 to 3 in rows 2 to 4, nine cells, because an object off the grid touches a third column and row. At X -4, Y 184 with the same size, it yields just (0, 23) and (1, 23), since column -1 and row 24 are outside the room.

The wall listing should then build a rectangle and reuse the new method, so the clipping lives in one place. It has to be built from firstColumn and row, not from the raw pixel position: those are cell numbers, so an off-grid mechanism must not gain an extra column through rounding up. The Unknown2 width and offset stay as they are. A wall with firstColumn 30, width 4, row 22 and three cells of height gives (30, 22), (31, 22), (30, 23), (31, 23) under the present loop, and the same four in that order afterwards. A width or height of zero still gives nothing, because the rectangle starts and ends on the same grid line. I also keep yield return there, so evaluation stays deferred.

Tests should compare the listing with OverlapsCell over every room cell, for aligned, off-grid, negative and fully outside rectangles. Wall cases should pin order, zero size, both Unknown2 directions and clipping at the right and bottom edges. The header comment describes only the mechanism listing, so it needs widening. I leave the callers' own loops alone; moving them over is a separate step, and their treatment of areas beyond the room still has to be checked first.

@@ -1,6 +1,7 @@
 /*
  * Gives the pixel rectangles of placed stage objects on an 8-pixel cell grid, and lists the room
- * cells a solid mechanism fills. The cell listing is clipped to a 32-by-24 cell room.
+ * cells that a rectangle overlaps or a solid mechanism fills. Both listings are clipped to a
+ * 32-by-24 cell room.
  */
 namespace KingsValley.Core.Stages;
 
@@ -15,6 +16,25 @@
     /// </summary>
     public bool OverlapsCell(int column, int row)
         => column * 8 < Right && column * 8 + 8 > X && row * 8 < Bottom && row * 8 + 8 > Y;
+
+    private const int RoomColumns = 32;
+    private const int RoomRows = 24;
+
+    /// <summary>
+    /// Lists the room cells for which <see cref="OverlapsCell"/> is true, row by row from the top
+    /// left. Cells outside the room are left out.
+    /// </summary>
+    public IEnumerable<(int Column, int Row)> CoveredCells()
+    {
+        // Shifting by 3 rounds down for negative pixels too; adding 7 first rounds the end up.
+        int firstColumn = Math.Max(0, X >> 3);
+        int endColumn = Math.Min(RoomColumns, (Right + 7) >> 3);
+        int firstRow = Math.Max(0, Y >> 3);
+        int endRow = Math.Min(RoomRows, (Bottom + 7) >> 3);
+        for (int row = firstRow; row < endRow; row++)
+            for (int column = firstColumn; column < endColumn; column++)
+                yield return (column, row);
+    }
 }
 
 public static class StageFootprints
@@ -49,8 +69,10 @@
         // Unknown2 fills a single column, moved one cell right when Direction is 1.
         int firstColumn = (mechanism.Kind == MechanismKind.Unknown2 && mechanism.Direction == 1) ? baseColumn + 1 : baseColumn;
         int width = mechanism.Kind == MechanismKind.Unknown2 ? 1 : mechanism.WidthCells;
-        for (int y = row; y < row + mechanism.HeightCells; y++)
-            for (int x = firstColumn; x < firstColumn + width; x++)
-                if (y is >= 0 and < 24 && x is >= 0 and < 32) yield return (x, y);
+        // Built from whole cells, not from the raw position, so that a mechanism placed off the
+        // grid does not gain an extra column or row.
+        var wall = new PixelRect(firstColumn * Cell, row * Cell, width * Cell, mechanism.HeightCells * Cell);
+        foreach (var cell in wall.CoveredCells())
+            yield return cell;
     }
 }
